Every request the API tests send goes through the fixture's send-and-read path, and that path does more work than it needs. A request body is serialized into a string before being encoded into bytes. A response body is decoded into a string before being parsed. A new principal is built for the signed-in user on every call. The suites issue many requests per run, so this overhead adds up. The fixture should send the same bytes and headers and return the same JSON tokens and error messages as today, with less work per request.

The fixture runs the whole program in memory. Every test request except the direct `Client.SendAsync` call in the login tests, including the login in the constructor, goes through `Send` and usually through `Read` afterwards. That makes these two methods, and the `SetHttpContext` call at the top of `Send`, the hot path of every suite that uses the collection. The database work and the Web API pipeline cost what they cost. The fixture's own handling around them is where time goes for nothing.

Today a body that is not already a string becomes `JsonConvert.SerializeObject(body)`. That builds a `StringWriter` over a string builder, turns it into a string, and hands it to `StringContent`, which encodes the string into UTF-8 bytes. The text therefore exists three times, and each `SerializeObject` call also creates a default serializer of its own. On the way back, `Read` calls `ReadAsStringAsync`, which decodes the buffered bytes into a string. `JToken.Parse` then wraps that string in a reader and walks it again. The JSON is only ever needed as bytes going out and as tokens coming in, so the strings in between are pure overhead.

Going out, I want to serialize straight into a `MemoryStream` through a `StreamWriter` that uses a UTF-8 encoding without a byte order mark. I then give the stream's own buffer to a `ByteArrayContent` with the stream's length, so no copy is made. The content type must match what `StringContent` sets today: media type `application/json` with charset `utf-8`, which is the web name of `Encoding.UTF8`. The server's formatter and any header checks then see exactly what they see now. `StringContent` writes no byte order mark, and the encoding I choose writes none either, so the bytes are the same. String bodies keep going through `StringContent` unchanged, because callers pass raw text on purpose.

For the serializer, I create one instance with `JsonSerializer.CreateDefault()`. That is what `SerializeObject` does on each call when no settings are passed. One question is when to create it. A static field would be initialized before `Application_Start` runs, and if the program sets default JSON settings there, a static serializer would miss them. So I assign an instance field in the constructor, right after the `Application_Start` invocation and before the login that first uses it. Serializing `new { UserName = "UserAdmin", Password = AdminPassword, DomainName = (string)null }` then still gives `{"UserName":"UserAdmin","Password":"TalsaTixAdmin1","DomainName":null}`. The difference is that it goes straight into bytes, with no intermediate string.

`Post` with no body currently allocates `new { }` and serializes it, which always yields `{}`. A constant holding that text goes down the string path and puts the same two bytes on the wire, with no serializer involved at all. The `Etl/Source/edit/` and `activeInactiveUser` posts in the tests send exactly this empty body. So a call like `Post("Etl/Source/edit/5")` still sends `{}`.

On the way back, the success path can parse from the stream. I wrap the result of `ReadAsStreamAsync` in a `StreamReader` with UTF-8, which also detects a byte order mark the way `ReadAsStringAsync` strips one. I put a `JsonTextReader` over that and use `JToken.ReadFrom`. The reader gets `CloseInput = false` so the content's buffered stream is not closed under the response. The reader's defaults, including date parsing, are the same ones `JToken.Parse` uses on its string reader, so dates and numbers come out as the same token types.

The empty-body rule needs care. Today a null content or an empty string gives null. With a reader, `Read()` returns false on an empty stream, and I return null in that case. `JToken.Parse` also rejects text that follows the first value. I keep that by reading once more after `ReadFrom` and throwing a `JsonReaderException` with the same message if anything is left. A body of `[]` still becomes an empty array, which is what `Assert.Empty` on the edit results relies on. A body of `null` still becomes a C# null through the existing `JTokenType.Null` check. One case does loosen: a body of only whitespace used to make `Parse` throw and will now read as null. The server never answers with such a body, so I accept that difference.

The failure path has to keep its message word for word, because tests match on the status code and the server's text. When the status is not a success, I read the content as a string exactly as today and throw the same `HttpRequestException` built from `(int)response.StatusCode` and that text. Nothing is read from the stream before that check, so the message is built from the same buffered content. A 401 from `User/getUsers` without a token still surfaces as `401: ` followed by the server's text.

`SetHttpContext` builds a new `HttpContext`, request, response, identity and principal on every send. The context must stay fresh per request. Its items and request state belong to one request, and carrying them over would let one test's request leak into the next. The principal is different: it is the same admin user every time and nothing mutates it. So I build it once in a static field and assign it to each new context. The comment on the method still holds, and I add a line saying the context itself stays per request so nobody is tempted to cache that as well.

I also considered reading the server's `ObjectContent` value directly on the client side. In memory it would skip serialization entirely. But that would bypass the formatter's settings and negotiation and could change key casing or date tokens, so I leave serialization to the formatter. I also leave `Execute` alone, since the MySQL provider already pools connections and the tests call it only a few times.

None of the public surface changes. `Send`, `Get`, `Post`, `Read`, `Login`, `Client`, `Token` and `Execute` keep their signatures and defaults, and the direct `Client.SendAsync` use in the login tests is untouched. Test cases would mainly need to pin down the behaviour: posting with no body still succeeds against endpoints that bind a body, a response of `null` reads as null, and a failing status still reports its code and server text. A byte-level check that a serialized anonymous body and its content type equal what `StringContent` would have produced would protect the wire format.

The only new import is `System.Net.Http.Headers`, for the media type header on the byte content. `MemoryStream`, `StreamReader`, `StreamWriter` and `UTF8Encoding` come from namespaces the file already imports. `JsonSerializer`, `JsonTextReader` and `JsonReaderException` come from the JSON library it already uses.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
@@ -25,7 +26,13 @@
         public const string AdminPassword = "TalsaTixAdmin1";
         public const string ServerConnection = "server=localhost;port=3306;uid=talsatix;pwd=talsatix;SslMode=None";
 
+        // What Post sends without a body: the serialized form of an empty object.
+        private const string EmptyBody = "{}";
+        private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
         private readonly HttpServer _server;
+        // One serializer for every request, made as JsonConvert.SerializeObject would make one per call.
+        private readonly JsonSerializer _serializer;
         public HttpClient Client { get; }
         public string Token { get; private set; }
 
@@ -46,6 +53,8 @@
             GlobalConfiguration.Configuration.Services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver());
             typeof(WebApiApplication).GetMethod("Application_Start", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(new WebApiApplication(), null);
+            // After Application_Start, so that defaults the program sets are taken up.
+            _serializer = JsonSerializer.CreateDefault();
             GlobalConfiguration.Configuration.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always;
             _server = new HttpServer(GlobalConfiguration.Configuration);
             Client = new HttpClient(_server) { BaseAddress = new Uri("http://localhost/") };
@@ -63,12 +72,15 @@
             }
         }
 
+        private static readonly GenericPrincipal AdminPrincipal = new GenericPrincipal(new GenericIdentity("UserAdmin"), new string[0]);
+
         // UserContext reads the signed-in user from the current HttpContext, as under ASP.NET.
+        // The context itself is new for each request, so nothing of one request reaches the next.
         private static void SetHttpContext()
         {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null))
             {
-                User = new GenericPrincipal(new GenericIdentity("UserAdmin"), new string[0])
+                User = AdminPrincipal
             };
         }
 
@@ -89,7 +101,7 @@
             if (withToken && (token ?? Token) != null)
                 request.Headers.Add("EvlemexTokenHeader", token ?? Token);
             if (body != null)
-                request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                request.Content = Serialize(body);
             var response = Client.SendAsync(request).Result;
             // As the host does at the end of a request: the request's scope (its unit of work) ends.
             request.DisposeRequestResources();
@@ -98,15 +110,38 @@
 
         public JToken Get(string path, bool withToken = true) => Read(Send(HttpMethod.Get, path, null, withToken));
 
-        public JToken Post(string path, object body = null, bool withToken = true) => Read(Send(HttpMethod.Post, path, body ?? new { }, withToken));
+        public JToken Post(string path, object body = null, bool withToken = true) => Read(Send(HttpMethod.Post, path, body ?? EmptyBody, withToken));
+
+        // Objects are written as UTF-8 JSON straight into the request's bytes, with no string between.
+        private HttpContent Serialize(object body)
+        {
+            var text = body as string;
+            if (text != null)
+                return new StringContent(text, Encoding.UTF8, "application/json");
+            var stream = new MemoryStream();
+            using (var writer = new StreamWriter(stream, Utf8, 1024, true))
+                _serializer.Serialize(writer, body);
+            var content = new ByteArrayContent(stream.GetBuffer(), 0, (int)stream.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+            return content;
+        }
 
         public static JToken Read(HttpResponseMessage response)
         {
-            var text = response.Content?.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"{(int)response.StatusCode}: {text}");
-            var token = string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
-            return token?.Type == JTokenType.Null ? null : token;
+                throw new HttpRequestException($"{(int)response.StatusCode}: {response.Content?.ReadAsStringAsync().Result}");
+            if (response.Content == null)
+                return null;
+            // The body is parsed as it is read, without first being decoded into a string.
+            using (var reader = new JsonTextReader(new StreamReader(response.Content.ReadAsStreamAsync().Result, Encoding.UTF8)) { CloseInput = false })
+            {
+                if (!reader.Read())
+                    return null;
+                var token = JToken.ReadFrom(reader);
+                if (reader.Read())
+                    throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                return token.Type == JTokenType.Null ? null : token;
+            }
         }
 
         public void Dispose()
